The number on a level cell always uses the same two hard-coded colors, white when selected and a fixed cyan otherwise. A locked level therefore reads exactly like one that is playable, and the only hint is the small lock icon. The font size and letter spacing are hard-coded too, in three steps based on the index. Designers want to tune the number's colors from the inspector, including a separate color for locked levels, and its size and spacing by digit count. Cells that are never touched in the inspector must look exactly as they do now.

Today `SetValue` picks the text color from one flag. Selected cells get `Color.white`, and every other cell gets the static `ActiveTextColor`, built from 0, 216, 255. That covers played levels, the first unplayed one and locked ones alike. Size and spacing come from a three-way branch on the zero-based index. Below 99 it uses spacing 10 and size 20. Below 999 it uses spacing 0 and size 18. Anything above that gets spacing 0 and size 14. Every one of these values is a literal in code, so changing the look of a level cell means changing code rather than the prefab.

The same method already decides when a cell counts as locked. With `starsCount == 0` the lock image is enabled when `isFirstNotPlayed` is false. The later `isSelected` branch turns that image into the play icon. So a cell shows the lock exactly when `starsCount == 0 && isFirstNotPlayed == false && isSelected == false`. I take that same expression as `isLocked`, so the text color can never disagree with the icon. The color choice becomes three-way. Selected comes first, because selection also overrides the lock icon. Locked comes next, and the active color covers everything else.

For the colors I add three serialized fields for selected, active and locked. Their initializers are `Color.white`, `ActiveTextColor` and `ActiveTextColor`. Unity keeps field initializer values for serialized fields that an existing prefab has no data for. So every prefab built before this change renders the same as today, and locked cells keep the cyan until someone picks another color. I keep the static `ActiveTextColor` as the source of the default instead of duplicating the RGB triple. The new fields carry no `[Mapping]` attribute, because they are plain values and not child objects to be wired up.

For size I considered exposing the two thresholds and three sizes as five loose fields. That would keep the awkward index arithmetic, where 99 and 999 stand for "two digits" and "three digits" one-off from the shown number. The comment in the present code spends three lines explaining that offset. What the branch really tracks is how many digits `levelIndex + 1` has. So I compute the shown number once, count its digits and look the size and spacing up in two serialized float tables indexed by digit count minus one. Numbers longer than a table use its last entry. A designer can add a five-digit size just by appending to the table, and nothing more is needed.

The default tables must reproduce the current branch exactly. One and two digits map to size 20 with spacing 10, three digits to 18 with spacing 0, and four digits to 14 with spacing 0. That gives `{ 20, 20, 18, 14 }` and `{ 10, 10, 0, 0 }`, and longer numbers fall through to the last entry, 14 and 0, just as the old `else` did. The defaults live in static readonly arrays, and the serialized fields start from clones of them. A clone keeps a prefab edit from writing through to the shared static. `TextMeshProUGUI.fontSize` and `characterSpacing` are floats, so float tables avoid any casts.

Some worked values check this. Index 98 shows "99", which is two digits and entry 1, giving size 20 and spacing 10, the same as the old `levelIndex < 99` branch. Index 99 shows "100", three digits and entry 2, giving 18 and 0, which matches the old middle branch. Index 12345 shows "12346", five digits, clamped to entry 3, giving 14 and 0, the same as the old `else`. A locked index 7, with zero stars, not the first unplayed and not selected, currently gets the cyan. After the change it gets `_lockedTextColor`, which is the same cyan by default.

Two edge cases need care. A designer might clear a table in the inspector, which would make the lookup index an empty array. `PickByDigits` treats a null or empty table as absent and uses the default table instead. `CountDigits` loops while the number is at least 10, so zero and negative inputs count as one digit. An index that ever came in negative would therefore still get the two-digit sizes, just as `levelIndex < 99` gives today. The text itself still shows `levelIndex + 1`, now read from the shared `shownNumber` local, so the displayed string does not change.

Nothing visible to other classes changes. `SetValue` keeps its signature, and the calls from `LevelsFrame` stay the same. `OnItemClick` and `GetWorldPosition` are untouched. The code that skips `LevelControl` text when walking a frame's labels keeps working, since the text component and its hierarchy stay where they are. The comment above the size logic described the old thresholds, so I rewrite it in terms of digit count and the default tables. I add a short comment to say what `isLocked` mirrors.

I keep the lock-detection rule local instead of exposing an `IsLocked` property, or ignoring clicks on locked cells. Clicks already go to `LevelsFrame`, which probably decides what a locked level does. Filtering them here would change behavior the task does not ask for.

A test should pin down several things. With default fields the color is white for a selected cell. An unselected cell with zero stars gets the active color when `isFirstNotPlayed` is true and the locked color when it is false. The lookup should give size 20 for shown numbers 9 and 99, 18 for 100 and 999, and 14 for 1000 and 10000. An emptied font size table should still yield 20 for a one-digit number. Changing `_lockedTextColor` should affect only locked cells and leave selected and played cells alone.

@@ -54,6 +54,26 @@
         [SerializeField]
         private Image _lockImg;
 		private static readonly Color ActiveTextColor = GlobalTool.ConvertToColor(0, 216, 255);
+        // Defaults indexed by the digit count of the shown number minus one. Longer numbers use
+        // the last entry.
+        private static readonly float[] DefaultFontSizesByDigits = { 20, 20, 18, 14 };
+        private static readonly float[] DefaultCharacterSpacingsByDigits = { 10, 10, 0, 0 };
+
+        [Header("Level text")]
+        [SerializeField]
+        private Color _selectedTextColor = Color.white;
+
+        [SerializeField]
+        private Color _activeTextColor = ActiveTextColor;
+
+        [SerializeField]
+        private Color _lockedTextColor = ActiveTextColor;
+
+        [SerializeField]
+        private float[] _fontSizesByDigits = (float[])DefaultFontSizesByDigits.Clone();
+
+        [SerializeField]
+        private float[] _characterSpacingsByDigits = (float[])DefaultCharacterSpacingsByDigits.Clone();
         public Vector3 GetWorldPosition()
         {
             return _tr.position;
@@ -80,13 +100,20 @@
                 this._lockImg.enabled = false;
             }
 
+            // A level counts as locked when its lock icon is shown: unplayed, not the first
+            // unplayed level and not selected.
+            var isLocked = starsCount == 0 && isFirstNotPlayed == false && isSelected == false;
             if (isSelected)
             {
-                this._levelText.color = Color.white;
+                this._levelText.color = this._selectedTextColor;
+            }
+            else if (isLocked)
+            {
+                this._levelText.color = this._lockedTextColor;
             }
             else
             {
-                this._levelText.color = ActiveTextColor;
+                this._levelText.color = this._activeTextColor;
             }
 
 
@@ -109,26 +136,14 @@
             // For example, index 6 gives 90.
             this._notSelected.transform.localRotation = Quaternion.Euler(0, 0, levelIndex % 4 * 45);
             this._levelIndex = levelIndex;
-            // The thresholds use the zero-based index while the text shows index + 1, so they
-            // follow the shown digit count. Index 98 shows 99 at size 20, index 99 shows 100 at
-            // size 18, and index 999 shows 1000 at size 14.
-            if (levelIndex < 99)
-            {
-                this._levelText.characterSpacing = 10;
-                this._levelText.fontSize = 20;
-            }
-            else if (levelIndex < 999)
-            {
-                this._levelText.characterSpacing = 0;
-                this._levelText.fontSize = 18;
-            }
-            else
-            {
-                this._levelText.characterSpacing = 0;
-                this._levelText.fontSize = 14;
-            }
+            // Size and spacing follow the digit count of the shown number, index + 1. With the
+            // default tables 99 shows at size 20, 100 at size 18, and 1000 or more at size 14.
+            var shownNumber = levelIndex + 1;
+            var digits = CountDigits(shownNumber);
+            this._levelText.characterSpacing = PickByDigits(this._characterSpacingsByDigits, DefaultCharacterSpacingsByDigits, digits);
+            this._levelText.fontSize = PickByDigits(this._fontSizesByDigits, DefaultFontSizesByDigits, digits);
 
-            this._levelText.text = (levelIndex + 1).ToString();
+            this._levelText.text = shownNumber.ToString();
 
             this._timeImg.enabled = GamePrefs.IsTimeLevel(levelIndex);
 
@@ -142,5 +157,23 @@
                 this._pokemonImg.sprite = SpriteAccess.GetSprite(PokemonTool.UpgradeLevel.GetValue(pokemonStage.Type) == -1 ? SpriteType.Questionable : SpriteType.PokemonArea);
             }
         }
+
+        private static int CountDigits(int number)
+        {
+            var digits = 1;
+            while (number >= 10)
+            {
+                number /= 10;
+                digits++;
+            }
+            return digits;
+        }
+
+        // An empty table from the inspector falls back to the defaults.
+        private static float PickByDigits(float[] values, float[] defaults, int digits)
+        {
+            var table = values != null && values.Length > 0 ? values : defaults;
+            return table[Mathf.Min(digits, table.Length) - 1];
+        }
     }
 }
